A caller with the edit-storage-servers role always gets the Amazon S3 compatible cloud storage account behind a key, whoever owns it. A client showing such a person their own accounts has no way to ask this endpoint for the account only if it is theirs. Let callers add an `ownOnly` option to the query string that limits the lookup to their own accounts. Another user's account should then give the usual not-found answer. An unclear value should narrow the lookup, not widen it. Requests without the option must behave as today, and the API description should mention it.

The handler decides whose account to look for before it touches the database. It starts with the name from `userProvider.GetName()`, and if the caller is in the `EditStorageServers` role it replaces that name with whatever `GetUserNameForAmazonS3CompatibleCloudStorageAccount` returns for the key. The query then matches on both the user name and the key. For an editor the name condition therefore follows the key, and the caller's own name plays no part in the result.

That is right for an administrative view, where the person needs to open any account. It is awkward for a client that shows people their own accounts, because the same person may use both views. The role check is the only thing that picks the lookup mode, and it depends on who is calling, not on what the call is for. Nothing in the request can say "only if it is mine", so the client would have to find out the owner some other way.

The need is for the request to choose between two modes that the handler already has. The narrow mode is exactly what callers without the role get: keep the caller's own name and let the query match or not. So I do not need a second query, only a way for an editor to decline the name replacement. I add the condition to the existing role check, after `User.IsInRole`, so the option is read only where it can make a difference. A caller without the role already has the narrow lookup, and the option changes nothing for them.

I considered a separate route for own accounts. It would repeat the attributes, the query and the mapping for the sake of one condition, and clients would have to learn a second address for the same resource. A new parameter on `Handle` is no better, since the method overrides a base signature with exactly a key and the query options. Those options already carry the request, so reading the query string from `options.Request` keeps the signature and the constructor as they are.

The name matters a little. OData keeps the dollar prefix for its own system options, and a custom option is meant to go without it, so plain `ownOnly` is the natural form. `EnableSecureQuery` probably lets undollared names through, as the stock OData validation does, but that attribute is the project's own, and I should confirm it with a real request. Key lookup in the ASP.NET Core query collection ignores case, so `ownonly` works as well.

Values need a rule, because a query string can hold anything. I treat the option as set whenever it is present, unless its value parses as false. That makes a bare `?ownOnly`, `?ownOnly=true` and `?ownOnly=1` all narrow the lookup, while `?ownOnly=false` leaves it wide. The alternative, accepting only a literal true, would make a typo silently return someone else's account to a client that asked for its own. If the option is repeated, one narrowing value is enough, so `?ownOnly=false&ownOnly=true` narrows. I prefer this to rejecting odd values, since the handler returns the model directly and has no bad-request path of its own.

Take an editor named alice and key 42, owned by bob. Today the service should supply bob for that key, the query matches bob and 42, and alice receives the account. Adding `?ownOnly=true` today changes nothing in the handler, because it never looks at that option. With the new condition, the name stays alice, no row matches alice and 42, and `AmazonS3CompatibleCloudStorageAccountNotFoundException` is raised for 42. If alice owns key 7 instead, the same option gives her account 7, just as the wide lookup does.

The narrow path also skips the service call, so for a key that does not exist an editor using `ownOnly` goes straight to the query and the handler's own not-found exception. How the service itself reacts to an unknown key is something I have to check, but it does not affect this path. Without the option, or with it set to false, the call is still made under the same role check, so current editor requests keep their behaviour.

Some text has to move with the behaviour. The comment above the role check says that the name from the service is used with `EditStorageServers`, which is no longer the whole story, and the remark at the not-found branch should cover an editor who narrows the lookup. The header summary gets the same correction. `OpenApiOperation` currently gives only an operation id. I keep that id unchanged, since generated clients probably depend on it, and add a summary and a description so the option can be found.

Tests should pin an editor reading another user's account without the option, with `ownOnly=false`, with `ownOnly=true`, with an empty value and with a nonsense value. The first two return the account and the other three raise the not-found exception. An editor reading their own account with the option should get it, and the test should verify that the service is not asked for a name. One more case should show that a caller without the role gets the same result with `ownOnly=false` as without the option.

@@ -1,7 +1,9 @@
 /*
  * Returns one Amazon S3 compatible cloud storage account by key as the API model. The lookup is
  * limited by the caller's own user name unless the caller has the edit-storage-servers role, in
- * which case the service supplies the user name for that key. The database entity is loaded
+ * which case the service supplies the user name for that key. A caller with that role can still
+ * ask for the narrow lookup by adding the ownOnly option to the query string, and then only an
+ * account of their own is found. The database entity is loaded
  * together with its storage server. It is then mapped to the API model, with the request's OData
  * query options passed into the mapping.
  */
@@ -32,6 +34,10 @@
     [ControllerName("CloudStorageAccounts")]
     public class GetAmazonS3CompatibleCloudStorageAccountDetailsEndpoint : ODataEndpointBaseSync.WithRequest<long, ODataQueryOptions<AmazonS3CompatibleCloudStorageAccount>>.WithResponse<AmazonS3CompatibleCloudStorageAccount>
     {
+        // Custom query option, so it has no dollar prefix: that prefix is kept for the OData
+        // system options such as $select and $expand.
+        private const string OwnOnlyQueryOption = "ownOnly";
+
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         private readonly IUserProvider userProvider;
@@ -50,7 +56,13 @@
         [ActionName("GetAmazonS3CompatibleCloudStorageAccount")]
         [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewCloudStorageAccounts)]
         [EnableSecureQuery]
-        [OpenApiOperation("GetAmazonS3CompatibleCloudStorageAccount")]
+        [OpenApiOperation(
+            "GetAmazonS3CompatibleCloudStorageAccount",
+            "Returns one Amazon S3 compatible cloud storage account.",
+            "Callers who may edit storage servers can read the accounts of all users. "
+                + "Add the query option '" + OwnOnlyQueryOption + "' to limit the lookup to the caller's own accounts; "
+                + "an account of another user is then reported as not found. "
+                + "The option is off when it is absent or false, and on for every other value.")]
         [OpenApiTags(nameof(CloudStorageAccounts))]
         [OpenApiResponseExample(StatusCodes.Status200OK, typeof(GetAmazonS3CompatibleCloudStorageAccountDetailsExampleResponse))]
         [ProducesStatus200OKResponse(typeof(AmazonS3CompatibleCloudStorageAccount))]
@@ -62,9 +74,11 @@
         {
             var currentUserName = userProvider.GetName();
             // With EditStorageServers, the query below matches on the name the service returns for
-            // this key instead of the caller's name. For other callers, an account owned by
-            // someone else matches nothing.
-            if (User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers))
+            // this key instead of the caller's name, unless the request asks for the caller's own
+            // accounts only. In that case, and for all other callers, the caller's name stays and
+            // an account owned by someone else matches nothing.
+            if (User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers)
+                && !IsOwnOnlyRequested(options))
             {
                 currentUserName = cloudStorageAccountService.GetUserNameForAmazonS3CompatibleCloudStorageAccount(key);
             }
@@ -77,7 +91,8 @@
                 .SingleOrDefault(x => x.User.UserName == currentUserName && x.AmazonS3CompatibleCloudStorageAccountId == key);
 
             // A missing key and another user's account both end up here and raise the same
-            // not-found exception.
+            // not-found exception. With the ownOnly option this also holds for a caller who has
+            // EditStorageServers and asks for another user's account.
             if (amazonS3CompatibleCloudStorageAccount == null)
             {
                 throw new AmazonS3CompatibleCloudStorageAccountNotFoundException(key);
@@ -88,5 +103,22 @@
             // mapping.
             return mapper.Map<Database.Model.AmazonS3CompatibleCloudStorageAccount, AmazonS3CompatibleCloudStorageAccount>(amazonS3CompatibleCloudStorageAccount, opts => opts.WithODataQueryOptions(options));
         }
+
+        // Tells whether the request limits the lookup to the caller's own accounts. The option
+        // counts as set when it is present with no value or with any value other than false, so a
+        // mistyped value narrows the lookup and never widens it. When the option is repeated, one
+        // narrowing value is enough.
+        private static bool IsOwnOnlyRequested(ODataQueryOptions<AmazonS3CompatibleCloudStorageAccount> options)
+        {
+            foreach (var value in options.Request.Query[OwnOnlyQueryOption])
+            {
+                if (!bool.TryParse(value, out var ownOnly) || ownOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
